A threshold settings object can be buffering while its native instance is still alive, with only one of its two colours set in the buffer. The other colour still reads correctly, because its value comes from the native side. That colour is lost without any error in two cases: when the object switches to buffered storage, and when its settings are copied into another settings object. Afterwards it shows a default instead of the colour it had. Both operations should keep every colour the object reports. Colours that were never set anywhere should still leave the defaults alone.

The settings object has two places a colour can live: a slot in the managed buffer, or the native instance behind the handle. The lookup order is documented on the shared getter: an assigned buffered value first, then the native value, then the caller's default. So a buffer with an unassigned slot is a legitimate state while a handle exists, and the getter deals with it properly. The trouble is that two other members treat the mere existence of the buffer as proof that everything worth keeping is already in it.

The first is VCL_PopulateStorage. It creates and fills a buffer only when __VCL_TMP_Storage__ is null. If a buffer is already there, the whole block is skipped, even when one of its slots is unassigned and the handle is live. The method takes an InvalidateHandle argument and passes it on to the base, so the handle probably goes away soon afterwards. At that point the unassigned slot has nothing behind it and the getter can only offer the default.

The second is the copy in _VCL_InitMembers. When the source has a buffer, only assigned slots are considered, and the branch that looks at the source's handle sits behind an else. A source that has both a buffer and a handle therefore never reaches the native read. The intention in the comment is right, since values unset in the source should not overwrite defaults, but "unassigned in the buffer" is not the same as "unset" while a handle exists.

Take a plain ThresholdValue with a live handle, a native Value of Lime, and a buffer holding only Threshold = Red. Reading it gives Red and Lime. Under the present lines VCL_PopulateStorage leaves the buffer alone, so once the handle is gone Value reads as Black. Under the new lines the Value slot is unassigned, the getter supplies Lime, and the slot stores it; Threshold is assigned already, so Red is not touched. The pair still reads Red and Lime without the handle.

Copying shows the same gap. Say the source is a top settings object with a native Threshold of Navy and a buffer in which only Value = Red is assigned. Today the new object receives Red and never hears about Navy, so with a fresh buffer and no handle of its own it reports Gray for Threshold. With the change, the source answers that it has a Threshold because its handle is live, and Navy is copied through the ordinary property. Value arrives as Red, as it does now.

For the storage switch I keep an existing buffer and complete it slot by slot, rather than building a new one and replacing it. Replacing would also work if every value were read first, but filling in place makes the rule plain: an assigned slot is the caller's most recent choice and must win, and only the gaps are taken from the native side. The present comment claims that assigning the buffer too early would make the getters return the empty buffer. Given the documented lookup order that is not so for an unassigned slot, and the new approach depends on exactly that fallback, so the comment has to be rewritten as well.

For the copy I want one question per colour: does the source have a value at all, either in its buffer or on its native side? Two small private checks answer that, one for each property, and the copy then reads through the getters, which already prefer the buffered value. I considered calling VCL_PopulateStorage on the source before copying, but that would change the state of an object we are only meant to read, and it would involve the base class too. Adding a handle test inside the existing buffering branch would work, but it would leave two branches that have to agree with each other.

The remaining cases come out as they do now. A source without a handle passes on only its assigned slots, so a standalone object with nothing set still leaves the target's defaults alone. A source with a handle and no buffer passes on both colours. In the storage switch, an object with neither buffer nor handle gets an empty buffer, and one with a handle and no buffer gets both native values saved. The base call stays last, with the same argument.

One effect deserves a check: slots filled from the native side now count as assigned, so a later flush will probably send those colours to the native object again. They are the same colours that were read from it, and this is already what happens when the buffer is created from scratch with a live handle. Nothing in the public surface changes, so code that simply creates a Threshold with its parameterless constructor compiles and behaves as before.

A test should build the mixed state on purpose, with a live handle and one slot assigned, and do it once for each colour. It should check that both colours survive the storage switch with the handle invalidated, and that a copy reports the same pair as its source. A buffered colour that differs from the native one must win in both operations. It also needs the opposite case: a source with no handle and one assigned slot must leave the other colour at its default, which for the top settings object is Gray for Threshold.

@@ -42,7 +42,8 @@
     {
         /// <summary>
         /// Buffer for property values set while this object has no native handle, or while its
-        /// container has storage; each slot records whether it was assigned.
+        /// container has storage; each slot records whether it was assigned. While a handle exists,
+        /// an unassigned slot means that the native value is the current one.
         /// </summary>
         private class __T_VCL_TMP_STORAGE__
         {
@@ -83,24 +84,25 @@
         }
         
         /// <summary>
-        /// Switches this object into buffered mode. If a native handle exists, the current native
-        /// values are read through the getters (the buffer is still unset at that point) and saved,
-        /// so nothing is lost once the buffer takes over.
+        /// Switches this object into buffered mode. If a native handle exists, every slot that is
+        /// not assigned yet is filled with the current native value, also when a partly assigned
+        /// buffer is already in place, so nothing is lost once the buffer takes over.
         /// </summary>
         public override void VCL_PopulateStorage(bool InvalidateHandle)
         {
-            if( __VCL_TMP_Storage__ == null )
-            {
-                __T_VCL_TMP_STORAGE__ intf__ = new __T_VCL_TMP_STORAGE__();
-                if( this.Get_Own_Handle() != IntPtr.Zero )
-                {
+            __T_VCL_TMP_STORAGE__ intf__ = __VCL_TMP_Storage__;
+            if( intf__ == null )
+                intf__ = new __T_VCL_TMP_STORAGE__();
+            if( this.Get_Own_Handle() != IntPtr.Zero )
+            {
+                // Assigned slots hold newer values than the native side and are left alone. For
+                // an unassigned slot the getter reads through to the native handle.
+                if( !intf__.Threshold.IsAssigned() )
                     intf__.Threshold.Set(Threshold);
+                if( !intf__.Value.IsAssigned() )
                     intf__.Value.Set(Value);
-                }
-                // The buffer is assigned only after it is filled; assigning it earlier would make
-                // the getters above return the empty buffer instead of the native values.
-                __VCL_TMP_Storage__ = intf__;
-            }
+            }
+            __VCL_TMP_Storage__ = intf__;
             base.VCL_PopulateStorage(InvalidateHandle);
         }
         
@@ -159,6 +161,16 @@
         }
         
         /// <summary>
+        /// True when the Threshold getter has a buffered or native value to return, and so would
+        /// not fall back to the default.
+        /// </summary>
+        private bool __VCL_Has_Threshold()
+        {
+            return ((__VCL_TMP_Storage__ != null) && __VCL_TMP_Storage__.Threshold.IsAssigned())
+                || (this.Get_Own_Handle() != IntPtr.Zero);
+        }
+        
+        /// <summary>
         /// Resolves the colour in this order: an assigned buffered value, then the native value
         /// converted from the VCL int, then the caller's default. A subclass passes its own
         /// default, which is how the top variant reports Gray instead of Black.
@@ -208,6 +220,15 @@
         }
         
         /// <summary>
+        /// Same check as __VCL_Has_Threshold, for the Value getter.
+        /// </summary>
+        private bool __VCL_Has_Value()
+        {
+            return ((__VCL_TMP_Storage__ != null) && __VCL_TMP_Storage__.Value.IsAssigned())
+                || (this.Get_Own_Handle() != IntPtr.Zero);
+        }
+        
+        /// <summary>
         /// Same lookup order as the Threshold getter, using the Value slot and native Value entry
         /// point.
         /// </summary>
@@ -246,23 +267,13 @@
             // their defaults.
             if(other != null)
             {
-            // When the source is buffering, only its assigned slots are copied, so unset values in
-            // the source do not overwrite defaults here.
-            if( other.__VCL_TMP_Storage__ != null )
-            {
-                if(other.__VCL_TMP_Storage__.Threshold.IsAssigned())
-                    Threshold = other.__VCL_TMP_Storage__.Threshold.Get();
-                if(other.__VCL_TMP_Storage__.Value.IsAssigned())
-                    Value = other.__VCL_TMP_Storage__.Value.Get();
-            }
-            else
-            if((other.Get_Has_Storage())||(other.Get_Own_Handle() != IntPtr.Zero))
-            {
-                // The source has a handle, so its getters read the live native values; the setters
-                // then buffer or write them according to this object's own state.
+            // A colour is copied when the source has it in its buffer or on its native side, so
+            // unset values in the source do not overwrite defaults here. The setters then buffer
+            // or write the colours according to this object's own state.
+            if(other.__VCL_Has_Threshold())
                 Threshold = other.Threshold;
+            if(other.__VCL_Has_Value())
                 Value = other.Value;
-            }
             }
         }
 
